Several job smoke tests leak state or can pass on leftovers. Tests that install an extra machine (130221, 130002) never remove it, and the Test_C214047 helper skips uninstalling when opening or validation throws. The nested-DXF export test accepts an Export-1.dxf left by an earlier run and deletes it only on success. The release test accepts stale release files. The NC test dumps the history to a hand-built path but reads the fixture's temp file. Each test should clean up even when it fails and pass only on output it wrote itself.

The fixture's contract is simple. The constructor installs the standard cut machine and Dispose uninstalls it and deletes the shared temp text file. Everything else a test creates is that test's own job to clean up, and several tests do not do it reliably.

Machines come first. Test_C151106 calls ConfigureMachine("130221") and never uninstalls it. Test_C151108 does the same with "130002", and its comment says outright that the machine is not uninstalled afterwards. OpenAndValidate, which Test_C214047 calls four times, does uninstall, but only on the happy path. The call sits after openAction() and ValidateNC, so a failed NC comparison leaves that machine installed. Test_C214047 then stops at that failure, and every later test in the run starts with one more machine present than it expects. The remedy already appears in this file: Test_C214046 wraps its work in try/finally to remove its copied folder. I apply the same shape to the three machine setups. ConfigureMachine stays before the try, because if configuring throws there is nothing to uninstall. The body of the test moves inside the try, and UninstallMachine for that same machine id goes in the finally.

I considered uninstalling these machines in Dispose instead, next to the standard machine. Dispose does not know which extra machine a given test installed, and uninstalling machines a test never configured could fail or have side effects. Per-test try/finally keeps each install paired with its own uninstall. The standard machine is untouched, so the header's claim that the standard machine stays configured for the whole fixture remains true.

Uninstalling a machine while a job that names it is still open might look risky. OpenAndValidate already does exactly this after ValidateNC, with the file still open, so the application evidently tolerates it. Test_C214047 closes parts only later, with CloseAllParts.

The export test, Test_C151118, has a different weakness. It builds exportDxf as tempPath + "Export-1.dxf", drives the Save As dialog, waits with WaitWhileTrue(() => !File.Exists(exportDxf)) and then asserts File.Exists(exportDxf). The trailing File.Delete exists so that the next run cannot pass on a leftover file. That only works when the whole test succeeds. If any step between the export click and the assertion throws, the delete never runs. Suppose a previous run exported successfully and then crashed before the delete. On the next run, Export-1.dxf is already in tempPath. WaitWhileTrue returns at once, and Assert.True(File.Exists(exportDxf)) passes even if this run's Save click did nothing. A leftover file may also push the application to a different suffix, probably "-2", so the fresh export and the asserted name stop matching.

The fix has two parts. The stale file is deleted before the export starts. The export steps and the assertion go inside a try, with the delete in a finally. Both deletes check File.Exists first, so neither path throws when there is nothing to remove.

The release test, Test_C151119, checks each expected output twice: the path must appear in the dumped history, and the file must exist. The existence half proves little. The Code folder is shared with Test_C151122, which writes JobOptions_1.LST to the same place, and nothing ever deletes these outputs. Suppose JobOptions_1.LST exists from yesterday and today's release silently skips it. The history may still mention the path. File.Exists is true, so the test passes.

I could delete the five outputs before the test runs. That would mean repeating every literal path a second time. I prefer to sharpen the existing check in AssertReleased itself. Before the job is opened, I take DateTime.UtcNow into a local. AssertReleased then also requires File.GetLastWriteTimeUtc(content) to be at or after that moment. Using UTC on both sides keeps clock-zone shifts out of the comparison. With yesterday's LST, the present lines pass, while the new line compares yesterday's write time against today's start and fails, which is the correct result. With a freshly released file, the write time comes after the job was opened and laid out, so it clears the bound comfortably. The five AssertReleased calls stay exactly as they are.

The history dump has a stale-file problem of its own. WaitForFileExists(null) probably waits for the fixture's temp text file. If a crashed earlier test left that file behind, the wait returns immediately and File.ReadAllText reads the old dump. Dispose already calls DeleteTempFile, and it runs after every test, including the many that never write the file, so calling it when the file is absent is evidently safe. I call DeleteTempFile at the start of Test_C151119, so the wait can only succeed on this run's dump.

Test_C151122 has an outright mismatch. Its script dumps the history to $"{tempPath}temp.txt", but WaitForFileExists and the assertion use tempTxtFile. Test_C151119 shows the intended form: it dumps to tempTxtFile and reads the same file. Today the two paths probably coincide, but nothing ties them together. If tempTxtFile ever points anywhere other than tempPath plus "temp.txt", the dump goes to one file while the test waits on and reads another. I make the script interpolate tempTxtFile, as Test_C151119 does. I also call DeleteTempFile just before the dump, for the same stale-dump reason as above.

Some comments must change with the code. The Test_C214047 comment has to say the machine is removed even when the check throws. The OpenAndValidate summary has to describe the guaranteed uninstall. The Test_C151108 comment that says the machine is not uninstalled becomes false. The export test's note about where the file is deleted needs updating, and so does its remark about the typed text being "two steps below", since the dialog steps move into the try. The AssertReleased comment has to mention the new timestamp requirement, and Test_C151122's comment has to say that the dump and the read now use the same file.

Nothing is loosened. Every existing assertion still runs under the same conditions, one assertion per release output is added, and the keystrokes, sleeps, machine ids and stored-result keys are unchanged. On a clean machine every test behaves as before. What differs is that a failing test no longer leaves a machine, an export file or a dump behind, and a leftover from an earlier run can no longer make a later check pass.

To confirm this, a few scenarios are worth running. Place a dummy Export-1.dxf in tempPath and make the Save click a no-op: the export test should now fail on the wait and assertion instead of passing, and the dummy file should be gone afterwards. Make ValidateNC throw for "130167" and the machine should still be uninstalled. Touch an old JobOptions.html that the release does not rewrite and Test_C151119 should fail.

@@ -100,8 +100,8 @@
         public void Test_C214047()
         {
             // Each call configures the given machine, opens the file, checks its NC output against
-            // a baseline keyed by the last argument, and uninstalls that machine before the next
-            // call.
+            // a baseline keyed by the last argument, and uninstalls that machine again even when
+            // opening or the check throws, so a failure leaves no extra machine installed.
             OpenAndValidate("130221", () => OpenCutFile("bevel_open.fx"), "fxBevelPart");
             OpenAndValidate("130167", () => OpenCutFile("diag.fx"), "fxPrecutPart");
             OpenAndValidate("130001", () => OpenCutFile(@"FluxCut_2-1.fxlyt"), "fxlytFile");
@@ -120,17 +120,25 @@
         public void Test_C151106()
         {
             // The job below names machine 130221 rather than the standard one, so that machine is
-            // configured first.
+            // configured first. The finally block uninstalls it again even when a step or
+            // assertion throws, so later tests do not find it still installed.
             ConfigureMachine("130221");
-            CreateNewJob("130221", "NONAME", "Stainless Steel", "1.5mm", "ST020MD0-N2SF-30-2  Nitrogen, Flyline ★");
-            // Twenty copies of one part are added; PartConfig's remaining arguments are passed as
-            // in the other tests with the same string values.
-            AddAndConfigureParts(new Dictionary<string, PartConfig>
-            {
-                ["1.dxf"] = new PartConfig(20, 0, "Free", "None", 0, false)
-            });
-            GenerateLayouts(0);
-            NestingAssert.AssertNestJob(EValidationType.NestJobData, SMOKEJOB, nameof(Test_C151106));
+            try
+            {
+                CreateNewJob("130221", "NONAME", "Stainless Steel", "1.5mm", "ST020MD0-N2SF-30-2  Nitrogen, Flyline ★");
+                // Twenty copies of one part are added; PartConfig's remaining arguments are passed as
+                // in the other tests with the same string values.
+                AddAndConfigureParts(new Dictionary<string, PartConfig>
+                {
+                    ["1.dxf"] = new PartConfig(20, 0, "Free", "None", 0, false)
+                });
+                GenerateLayouts(0);
+                NestingAssert.AssertNestJob(EValidationType.NestJobData, SMOKEJOB, nameof(Test_C151106));
+            }
+            finally
+            {
+                UninstallMachine("130221");
+            }
         }
 
         [Test(2578, "Allow nesting in holes", Type = TestType.Smoke)]
@@ -158,20 +166,27 @@
         public void Test_C151108()
         {
             // The opened job file expects machine 130002, so it is configured before the file is
-            // opened; it is not uninstalled afterwards.
+            // opened; the finally block uninstalls it again even when a step or assertion throws.
             ConfigureMachine("130002");
-            OpenCutFile(@"testSpread.fxjob");
-            Thread.Sleep(500);
-            Type('l');
-            AutomationElement jobWin = MainWin.FindFirstChild("NewJobWindow");
-            jobWin.FindFirstChild("cRemovePattern").Click();
-            Type('i');
-            Thread.Sleep(500);
-
-            jobWin.FindFirstChild("cSpreadOut").Click();
-            Type('l');
-            GenerateLayouts(10);
-            NestingAssert.AssertNestJob(EValidationType.NestJobData, SMOKEJOB, nameof(Test_C151108));
+            try
+            {
+                OpenCutFile(@"testSpread.fxjob");
+                Thread.Sleep(500);
+                Type('l');
+                AutomationElement jobWin = MainWin.FindFirstChild("NewJobWindow");
+                jobWin.FindFirstChild("cRemovePattern").Click();
+                Type('i');
+                Thread.Sleep(500);
+
+                jobWin.FindFirstChild("cSpreadOut").Click();
+                Type('l');
+                GenerateLayouts(10);
+                NestingAssert.AssertNestJob(EValidationType.NestJobData, SMOKEJOB, nameof(Test_C151108));
+            }
+            finally
+            {
+                UninstallMachine("130002");
+            }
         }
 
         [Test(2580, "Sheets page and its parameters", Type = TestType.Smoke)]
@@ -192,6 +207,11 @@
         [Test(2581, "Release NC", Type = TestType.Smoke)]
         public void Test_C151119()
         {
+            // The release start time is taken before the job is opened, and a history dump left
+            // behind by an earlier run is removed, so neither an old dump nor old release outputs
+            // can satisfy the checks below.
+            DateTime releaseStart = DateTime.UtcNow;
+            DeleteTempFile();
             OpenCutFile("JobOptions.fxjob");
             GenerateLayouts(10);
             // The script writes the console history to the temp text file, and WaitForFileExists
@@ -201,11 +221,12 @@
             string txt = File.ReadAllText(tempTxtFile);
 
             // The local function checks the captured history text and the file system, so each
-            // release output must both be logged and exist on disk.
+            // release output must be logged, exist on disk and have been written by this run.
             void AssertReleased(string content)
             {
                 Assert.True(txt.Contains(content));
                 Assert.True(File.Exists(content));
+                Assert.True(File.GetLastWriteTimeUtc(content) >= releaseStart);
             }
             AssertReleased(@"C:\Flux\Output\Report\97\JobOptions.html");
             AssertReleased(@"C:\Flux\Output\ReleasedParts\97\JobOptions.csv");
@@ -320,29 +341,41 @@
 
             AutomationElement main = MainWin;
             // The path is joined by plain concatenation, matching the text typed into the dialog
-            // two steps below; the test expects the export to add the "-1" suffix.
+            // further below; the test expects the export to add the "-1" suffix.
             string exportDxf = tempPath + "Export-1.dxf";
-
-            main.FindFirstChild("NewJobWindow").FindFirstChild("cExportNestedDXFs").Click();
-            
-            // Polls every 0.2 seconds with a limit of 10 and fails with the given message if the
-            // Save As dialog never appears.
-            AutomationElement saveDialog = FindElement(() => main.FindFirstDescendant(c => c.ByName("Save As")), 0.2, 10, timeOutMsg: "Save As dialog did not appear");
-
-            saveDialog.FindFirstDescendant(a => a.ByAutomationId("1001")).Click();
-            // Ctrl+A selects the existing text in the focused field so that typing replaces it
-            // instead of appending to it.
-            Type('a', KeyShort.CONTROL);
-            Type(tempPath + "Export");
-            FindElement(() => saveDialog.FindFirstDescendant(c => c.ByName("Save"))).AsButton().Click();
-
-            // Waits until the exported file shows up; the following assertion fails the test if
-            // the wait ends without it.
-            WaitWhileTrue(() => !File.Exists(exportDxf));
-
-            Assert.True(File.Exists(exportDxf));
-            // The exported file is deleted so the next run cannot pass on a leftover file.
-            File.Delete(exportDxf);
+            // A file left by an earlier run is removed first, so the wait and the assertion below
+            // can only succeed on the file this export writes.
+            if (File.Exists(exportDxf))
+                File.Delete(exportDxf);
+
+            try
+            {
+                main.FindFirstChild("NewJobWindow").FindFirstChild("cExportNestedDXFs").Click();
+
+                // Polls every 0.2 seconds with a limit of 10 and fails with the given message if the
+                // Save As dialog never appears.
+                AutomationElement saveDialog = FindElement(() => main.FindFirstDescendant(c => c.ByName("Save As")), 0.2, 10, timeOutMsg: "Save As dialog did not appear");
+
+                saveDialog.FindFirstDescendant(a => a.ByAutomationId("1001")).Click();
+                // Ctrl+A selects the existing text in the focused field so that typing replaces it
+                // instead of appending to it.
+                Type('a', KeyShort.CONTROL);
+                Type(tempPath + "Export");
+                FindElement(() => saveDialog.FindFirstDescendant(c => c.ByName("Save"))).AsButton().Click();
+
+                // Waits until the exported file shows up; the following assertion fails the test if
+                // the wait ends without it.
+                WaitWhileTrue(() => !File.Exists(exportDxf));
+
+                Assert.True(File.Exists(exportDxf));
+            }
+            finally
+            {
+                // The exported file is deleted even when a step or assertion throws, so the next
+                // run cannot pass on a leftover file.
+                if (File.Exists(exportDxf))
+                    File.Delete(exportDxf);
+            }
         }
 
         [Test(2598, "Add a layout via the Add button in the layouts tab", Type = TestType.Smoke)]
@@ -388,7 +421,10 @@
             // This keystroke string is sent after the pause that follows the NC-code click; the
             // history dump below must then contain the save message.
             Type("%{F4}");
-            RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempPath}temp.txt\"); var result = \"done\";");
+            // Any dump left behind is removed first, and the history is written to tempTxtFile,
+            // the same file the wait and the assertion read.
+            DeleteTempFile();
+            RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempTxtFile}\"); var result = \"done\";");
             WaitForFileExists(null);
             // The assertion reads tempTxtFile and requires the history line reporting that NC code
             // for the first layout was saved.
@@ -418,15 +454,21 @@
 
         /// <summary>
         /// Every baseline is stored under Test_C214047's name, so this helper only fits that test;
-        /// the machine it configures is uninstalled again even though the standard machine stays in
-        /// place.
+        /// the machine it configures is uninstalled again, even when opening or validation throws,
+        /// while the standard machine stays in place.
         /// </summary>
         internal static void OpenAndValidate(string machine, Action openAction, string fileName)
         {
             ConfigureMachine(machine);
-            openAction();
-            ValidateNC(SMOKEJOB, fileName, nameof(Test_C214047), false);
-            UninstallMachine(machine);
+            try
+            {
+                openAction();
+                ValidateNC(SMOKEJOB, fileName, nameof(Test_C214047), false);
+            }
+            finally
+            {
+                UninstallMachine(machine);
+            }
         }
     }
 }
